Screens that list members often need just the number of members matching a search: a total beside a result grid, or a check for whether a filter matches anything. Today the only way is to run the full member search, with its join, its name lookups and every column, and then count the rows. A caller should be able to ask for that number directly, using the same member query. The count must follow exactly the same rules as the search, so the two can never disagree. Searching members must behave exactly as it does now.

Today `Search` does three jobs in one method. It writes the select list, with the `IsEnabled` CASE, the formatted `BirthdayName` and `CreateDateName`, the three `T_ItemDetails` subqueries and `CardCardNum`. It writes the FROM clause with the left join to `MemberCard` and the `Member.Enabled = 1` filter. It appends one `AND` clause and one named parameter for each condition set in the `MemberQuery`, adds the ORDER BY, and then opens a `BaseDBCon`, fills a `DataSet` and closes the connection in a `finally`. Only the first part concerns what is displayed. The FROM, join and filter rules decide which members match, and they are locked inside a method that always returns the full rows.

A caller that wants only the count therefore pays for every correlated subquery on every matching row, transfers all those rows, and then reads `Tables[0].Rows.Count`. The other route would be a second hand-written SQL string somewhere else. That copy would drift from the rules here: the `-1` sentinel for `MemberLever` and `OrganizationID`, the `%` wrapping of the text conditions, the yyyy-mm-dd text comparison of `Birthday`, and the join condition on the card's `Enabled` and `State = '10010'`.

The fix is to separate the matching rules from the display columns, not to duplicate them. I split `Search` at its natural seams. A private `BuildCondition(MemberQuery, Hashtable)` starts from the FROM/join/WHERE line, keeps every existing filter block unchanged, and returns the text from FROM to the end of the filters, filling the parameter table it is given. A private `FillMember(string, Hashtable)` holds the existing open, fill, close and rethrow code word for word. `Search` keeps its select list, creates the `Hashtable`, appends `BuildCondition`, appends the same `order by Member.CreateDate DESC`, and returns `FillMember`. The new public `Count(MemberQuery)` writes `SELECT COUNT(*) AS MemberCount`, appends `BuildCondition` and returns the single value as an `int`.

I keep the filter blocks in place and cut the method around them, rather than moving them into a new body. Each blocks stays where it is, with its comments, and it is easy to check that no condition changed. Only the first FROM line changes, from `vSQL = vSQL + " FROM ..."` to `string vSQL = " FROM ..."`, because it now starts a fresh string. The `Hashtable vParam = new Hashtable();` declaration after it goes away, because `vParam` becomes a parameter of `BuildCondition`. Declaring it again there would not compile. Each public method now owns its parameter table.

The ORDER BY stays in `Search` and does not go into the shared part. `Count` must not carry it. With an aggregate and no GROUP BY, ordering by `Member.CreateDate` is rejected, because that column is neither aggregated nor grouped. A count has nothing to sort anyway. So `BuildCondition` returns the text up to and including the filters, and `Search` adds the ordering itself. That leaves the SQL `Search` sends exactly as it is today: select list, then the FROM/WHERE text, then the filters in the same order, then the ORDER BY. The parameters have the same names and values.

I read the count with `Convert.ToInt32(ds.Tables[0].Rows[0]["MemberCount"])`. `COUNT(*)` without GROUP BY always returns exactly one row, even when nothing matches, so the row is there to read and an empty result gives 0 rather than an index error. `Convert` comes from `System`, which the file already imports. I reuse `FillMember`, and therefore `BaseDBCon.Fill` called the same way `Search` calls it. That avoids guessing at a scalar method on `BaseDBCon` that this code never uses. The data set is filled under `Member.TABLENAME` as before. That name means little for a one-column result, but it keeps the fill call the same.

Does the count really equal the number of rows `Search` returns? Both run over the same FROM and left join with the same WHERE, so they agree as long as the join gives at most one card row per member. The join is on `leftMemberCard.ID = Member.CardNum`, and `ID` is probably the card table's key. In that case each member matches zero or one card, and `COUNT(*)` counts members. A member without an enabled card in state '10010' still counts, because the join is a LEFT JOIN and the card filters sit in its ON clause, the same way such a member still appears in `Search`. One caveat: filling in `CardNum` puts `leftMemberCard.CardNum like @CardNum` in the WHERE. That removes members without a matching card from both queries alike, so they still agree.

For an example, take a query with Code "A0", OrganizationID "O1", MemberLever "-1" and every other text condition empty. Elsewhere in the program such a query gets two rows from `Search`. Today getting that 2 means running the full select, with its three subqueries per row, and counting rows. With the split, `Search` still sends the same statement and still returns those two rows, newest `CreateDate` first. `Count` sends `SELECT COUNT(*) AS MemberCount FROM Member left JOIN MemberCard ... where Member.Enabled = 1 AND Code like @Code AND OrganizationID = @OrganizationID`, with `@Code` = "%A0%" and `@OrganizationID` = "O1", and returns 2. For a query whose `MemberLever` is an empty string instead of "-1", both methods add `MemberLever = @MemberLever` with '' and agree on however many rows that gives. The sentinel rule is shared, not reinterpreted.

Error handling and connection handling do not change. `FillMember` still opens, fills, rethrows with `throw (ex)` and closes in `finally`, so its comments stay true. The `Count` path gets the same behaviour for free: the connection is released even when the query fails. The comments inside the filter blocks describe the filters, not the method they live in, so they stay accurate. The one above the join now sits at the top of `BuildCondition` and is still correct. The file's header comment describes only `Search`, so I extend it to say that `Count` uses the same FROM, join and filters and returns only the number of matching members.

Nothing other code relies on gets renamed. `Search(MemberQuery)` keeps its signature and its result. `MemberQuery` is untouched, so every existing construction of it, including the nine-argument form, still works. The two new helpers are private. `MemberManager` derives from `MemberData` and is marked serializable. Neither is affected, because no fields are added.

A test should pin down that `Count` equals `Search(...).Tables[0].Rows.Count` for several queries. The cases are an empty query, the "A0"/"O1" query, a `CardNum` filter, and a birthday range such as 1990-01-01 to 1990-12-31. A query matching nothing should return 0 rather than throw. A disabled member, with `Member.Enabled` = 0, should be left out of both. Existing `Search` tests should pass unchanged, including the ordering by `CreateDate` descending, which shows the ORDER BY survived the split.

@@ -3,6 +3,7 @@
  * lookups of display names in T_ItemDetails. For each condition set in a MemberQuery it adds one
  * filter and one named parameter, then fills a DataSet through a BaseDBCon that it opens and
  * closes within the call. Only rows with Member.Enabled = 1 are returned, newest CreateDate first.
+ * Count uses the same FROM, join and filters and returns only the number of matching members.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,45 @@
             vSQL = vSQL + " ,isnull((select FullName from T_ItemDetails where T_ItemDetails.ID = Member.MemberLever),'')  as MemberLeverName";
             vSQL = vSQL + " ,isnull((select FullName from T_ItemDetails where T_ItemDetails.ID = Member.OrganizationID),'') as Organization";
             vSQL = vSQL + " ,leftMemberCard.CardNum as CardCardNum";
+
+            Hashtable vParam = new Hashtable();
+            vSQL += BuildCondition(myQuery, vParam);
+            vSQL += " order by Member.CreateDate DESC ";
+
+            return FillMember(vSQL, vParam);
+        }
+
+        /// <summary>
+        /// 统计符合条件的会员数量
+        /// </summary>
+        /// <param name="myQuery"></param>
+        /// <returns></returns>
+        public int Count(MemberQuery myQuery)
+        {
+            // Same FROM, join and filters as Search, so the number matches the rows Search
+            // returns for the same query. No ORDER BY, since the result is a single row.
+            string vSQL = " SELECT COUNT(*) AS MemberCount";
+
+            Hashtable vParam = new Hashtable();
+            vSQL += BuildCondition(myQuery, vParam);
+
+            DataSet ds = FillMember(vSQL, vParam);
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["MemberCount"]);
+        }
+
+        /// <summary>
+        /// 生成会员查询的 FROM 及 WHERE 部分, 并填入参数
+        /// </summary>
+        /// <param name="myQuery"></param>
+        /// <param name="vParam"></param>
+        /// <returns></returns>
+        private string BuildCondition(MemberQuery myQuery, Hashtable vParam)
+        {
             
             // Only a card that is enabled and in state '10010' is joined. A member without such a
             // card still appears, with null card columns.
-            vSQL = vSQL + " FROM  Member left JOIN  MemberCard leftMemberCard ON (leftMemberCard.ID = Member.CardNum and leftMemberCard.Enabled = 1 and leftMemberCard.State = '10010') where Member.Enabled = 1  ";
+            string vSQL = " FROM  Member left JOIN  MemberCard leftMemberCard ON (leftMemberCard.ID = Member.CardNum and leftMemberCard.Enabled = 1 and leftMemberCard.State = '10010') where Member.Enabled = 1  ";
             
-            Hashtable vParam = new Hashtable();
          
             // An empty text condition adds no filter. A value that is set is wrapped in % so it
             // matches anywhere in the column, and it goes in as a parameter rather than as SQL
@@ -111,7 +145,17 @@
             }
 
           
-            vSQL += " order by Member.CreateDate DESC ";
+            return vSQL;
+        }
+
+        /// <summary>
+        /// 执行查询并填充会员表
+        /// </summary>
+        /// <param name="vSQL"></param>
+        /// <param name="vParam"></param>
+        /// <returns></returns>
+        private DataSet FillMember(string vSQL, Hashtable vParam)
+        {
 
             BaseDBCon vDBCon = new BaseDBCon();
             DataSet ds = new DataSet();
